ReaderExpo always decides for itself where its configuration, logs and saved data go. On .NET that is a fixed folder under the common application data folder; under Mono it is whatever the reader SDK settings report. Operators who run several instances side by side, point logs at a separate disk, or run with a read-only default area cannot redirect any of these. Please let each of the three areas be overridden with the environment variables READEREXPO_CONFIG_DIR, READEREXPO_LOG_DIR and READEREXPO_DATA_DIR. When a variable is not set, behaviour must stay exactly as it is today.

The three location getters share one shape. GetConfigAreaLocation, GetLogAreaLocation and GetSaveAreaLocation each check whether the Mono runtime type can be loaded. If it can, they read ReaderSettings from the reader SDK and take puCfgDir, puLogDir or puDataDir. The log and data variants also append a "ReaderExpo" subfolder and create it if it is missing. If Mono is not present, all three fall through to GetOldSaveAreaLocation. That method uses one of two fixed subfolders under the common application data folder, creating the second one when neither exists. Nothing in this chain looks at anything the person running the program controls. The only inputs are the runtime, the SDK settings and which folders already exist.

Within the program, the SDK log file and the app log are built by combining these results with "ReaderExpo-SDK.log" and "ReaderExpo-App.log", and the user schemes file is combined with "UserSchemes.xml". Every caller treats the returned string as a folder and joins a file name onto it. So an override only has to supply a folder. Callers do not need to change.

I want a separate variable for each area rather than one root variable. The three areas already differ today. On Mono the config folder is used as reported, while the log and data folders get a "ReaderExpo" child. A common reason for overriding is to split logs from data, for example putting logs on a larger disk. A single root would force me to invent a fixed layout under it. That layout would not match either platform's current layout. Three variables map one to one onto the three public getters, and each getter stays responsible for its own area.

The override is returned as given. No "ReaderExpo" subfolder is appended. An operator who names a folder expects files to land in that folder, not one level below it. This also keeps the three overrides consistent with each other, which the platform defaults are not. The value is trimmed and passed through Path.GetFullPath. This turns a relative setting such as "logs" into an absolute path anchored at the current directory when the getter is called. Callers then receive something stable and absolute. The folder is created if it does not exist, as the log and data branches already do. Without that, the first write from LogManager or SerialiseSchemes would fail on a missing folder.

A variable that is absent, empty or whitespace only counts as not set, and the existing logic runs unchanged. This matters because shells and service managers often define a variable with an empty value. An empty override must not be read as the current directory. A value with invalid path characters makes Path.GetFullPath throw, and a folder that cannot be created makes Directory.CreateDirectory throw. I let both propagate on purpose. The existing code lets CreateDirectory failures surface the same way. Silently ignoring a misconfigured override would send logs or schemes somewhere the operator did not ask for, which is harder to notice than an exception at startup.

I put the reading, trimming, resolving and creating into one private helper that takes the variable name. The three getters would otherwise repeat the same seven lines. The helper returns null for "not set", so each getter needs only a null check before its current body. The variable names become private constants next to the existing static fields. That keeps the spelling in one place, and the task text and the doc comments match it exactly.

The override is checked before the Mono test, not inside either branch. It has to work on both platforms, and putting it first means it never calls Reader.GetSettings when an override is present. This also means a Mono install with an unusable puDataDir can be worked around by setting READEREXPO_DATA_DIR. I am not relying on that as a fix, only noting that the order does not get in the way.

GetOldSaveAreaLocation stays exactly as it is and ignores the variables. Its name says it is the legacy .NET location. Other code may call it directly to find where older data lives, and redirecting it would break that meaning. The comment at the top of GetConfigAreaLocation currently says that under Mono the folders come from the SDK and that .NET uses the common application data folder. Once an override can win, that is only true when no override is set. I reword it to start with "Otherwise" after the new check. The three public getters also get short doc summaries that name their variable, since an environment variable is only useful if someone can find it.

Here is an example on .NET where neither legacy folder exists yet and READEREXPO_LOG_DIR is not set. Today GetLogAreaLocation returns the common application data folder combined with "DocumentReaderSDK\ReaderExpo\". It creates that folder, and LogManager writes "ReaderExpo-App.log" inside it. With the new code the result is identical, because the helper returns null and the old body runs. Now set READEREXPO_LOG_DIR to "  D:\logs\expo  ". Today the setting has no effect. With the change, the trimmed and resolved value "D:\logs\expo" is returned, the folder is created if needed, and the app log becomes "D:\logs\expo\ReaderExpo-App.log". GetSaveAreaLocation is unaffected, so the SDK log still goes to the data area unless READEREXPO_DATA_DIR is also set.

A second case on Mono is READEREXPO_CONFIG_DIR set to "cfg" with the current directory at /opt/expo. Today the config area is puCfgDir from the SDK settings, and the variable is irrelevant. With the change, GetConfigAreaLocation returns "/opt/expo/cfg" and creates it without calling GetSettings. SchemeManager then reads and writes "/opt/expo/cfg/UserSchemes.xml". With the variable set to "" the helper returns null and puCfgDir is used exactly as before.

Tests for this are easy if they set and clear the process environment around each case. With a variable unset, each getter should return what it returns today. With it set to a temporary path that does not exist, the getter should return Path.GetFullPath of that path and the folder should exist afterwards. Whitespace-only and empty values should behave as unset. A relative value should resolve against the current directory. Setting one variable must not change the other two areas. Surrounding whitespace should be trimmed.

No stored format or setting changes. The files keep their names, and with no variables set every path is computed by the same lines as before. The only visible difference for callers is that a set variable now decides the folder. That is what the task asks for.

@@ -14,6 +14,12 @@
         private static ResourceManager prResourceMgr;
         private static CultureInfo prCulture;
 
+        // Environment variables that let an operator redirect each storage area. When a variable
+        // is unset, empty or whitespace only, the platform default for that area is used.
+        private const string ConfigDirVariable = "READEREXPO_CONFIG_DIR";
+        private const string LogDirVariable = "READEREXPO_LOG_DIR";
+        private const string DataDirVariable = "READEREXPO_DATA_DIR";
+
         /// <summary>
         /// Peeks up the stack to find the method which called the current one that was passed in.
         /// </summary>
@@ -173,9 +179,18 @@
             return prResourceMgr.GetString(aLocalisedStringRef, prCulture);
         }
 
+        /// <summary>
+        /// Gets the folder that holds the user configuration, such as the saved schemes.
+        /// The READEREXPO_CONFIG_DIR environment variable, when set, overrides the platform default.
+        /// </summary>
         public static string GetConfigAreaLocation() {
-            // Under Mono the folders come from the reader SDK settings; on .NET the common
-            // application data folder is used.
+            // An operator supplied folder wins over both platform defaults.
+            var overrideLocation = GetOverrideLocation(ConfigDirVariable);
+            if (overrideLocation != null)
+                return overrideLocation;
+
+            // Otherwise, under Mono the folders come from the reader SDK settings; on .NET the
+            // common application data folder is used.
             if (Type.GetType("Mono.Runtime") != null) {
                 var settings = default(ReaderSettings);
                 TORRADOR.Readers.FullPage.Reader.GetSettings(out settings);
@@ -184,8 +199,16 @@
             return GetOldSaveAreaLocation();
         }
 
+        /// <summary>
+        /// Gets the folder that the application and SDK logs are written to.
+        /// The READEREXPO_LOG_DIR environment variable, when set, overrides the platform default.
+        /// </summary>
         public static string GetLogAreaLocation()
         {
+            var overrideLocation = GetOverrideLocation(LogDirVariable);
+            if (overrideLocation != null)
+                return overrideLocation;
+
             if (Type.GetType("Mono.Runtime") != null)
             {
                 var settings = default(ReaderSettings);
@@ -200,7 +223,15 @@
             return GetOldSaveAreaLocation();
         }
 
+        /// <summary>
+        /// Gets the folder that saved reader data is written to.
+        /// The READEREXPO_DATA_DIR environment variable, when set, overrides the platform default.
+        /// </summary>
         public static string GetSaveAreaLocation() {
+            var overrideLocation = GetOverrideLocation(DataDirVariable);
+            if (overrideLocation != null)
+                return overrideLocation;
+
             if (Type.GetType("Mono.Runtime") != null)
             {
                 var settings = default(ReaderSettings);
@@ -235,5 +266,25 @@
 
             return Path.Combine(processDataLocation, location);
         }
+
+        /// <summary>
+        /// Reads a folder override from the named environment variable.
+        /// The folder is used as given, without a ReaderExpo subfolder, and is created if missing.
+        /// </summary>
+        /// <param name="aVariableName">The environment variable holding the folder.</param>
+        /// <returns>The full path of the folder, or null if the variable is unset, empty or whitespace only.</returns>
+        private static string GetOverrideLocation(string aVariableName)
+        {
+            var value = Environment.GetEnvironmentVariable(aVariableName);
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            // A relative value is resolved against the current directory; an invalid path throws
+            // rather than silently falling back to the default area.
+            var path = Path.GetFullPath(value.Trim());
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return path;
+        }
     }
 }
